StreamingDecompressor treats repeated asset paths in two different ways. AddTarget skips an asset path that is already listed, but the constructor keeps every entry it is given, repeats included. So the same asset can land in the list twice and be decompressed twice in one background pass. Both entry points should follow the one rule that AddTarget already uses, and the lookup it relies on should be simpler.

Right now the constructor copies the whole sequence into `m_Targets` with `AddRange`, and its comment says outright that repeats survive there. `AddTarget` is the only entry point that drops a target whose `assetPath` is already listed. It does this by calling `ContainsTarget`, which walks the list by index under a lock, sets a `contains` flag, breaks, and returns the flag after the lock. The list therefore allows duplicates or not depending on which door a target came through. The background pass snapshots whatever is there and calls `DecompressIfNeed` once per entry, so a duplicate turns into a second call for the same asset.

The cleanest way to get one rule is to have the constructor feed each target through `AddTarget`. The filtering then lives in one place and cannot drift. I could instead dedupe inside the constructor with its own loop or a set of asset paths, but that would be a second copy of the same rule. Locking `m_Targets` inside the constructor costs nothing, because no other thread can hold the instance yet. `AddTarget` already takes the lock and then calls `ContainsTarget`, which takes it again. Monitor locks are reentrant, so that nesting is fine.

`ContainsTarget` can shrink to a single `List<T>.Exists` call with an `assetPath` comparison, returned directly from inside the lock. That drops the flag, the cached count and the manual break without changing the result. `Exists` belongs to the standard collections, and the file already uses `List<Target>`. The constructor comment has to change, because it would become false.

Take a constructor given A→x (100), A→y (100) and B→z (50). Today the list holds three entries, and the background thread calls `DecompressIfNeed` three times. The second A call writes to y, or finds y already the right length. After the change the list holds A→x and B→z, so there are two calls, and the first occurrence of an asset path wins, just as it does with `AddTarget`. `ContainsTarget("A")` returns true both before and after, and `ContainsTarget("C")` returns false both before and after. A later `AddTarget` for A→w is skipped in both versions. The one behaviour a caller could notice is that a repeated asset path passed to the constructor with a different `targetPath` is no longer decompressed to that second path. That has to be stated. The program currently builds the decompressor with `null` and adds everything through `AddTarget`, so its results stay the same, and the `null` guard stays.

A test should build the decompressor from a sequence that repeats an asset path and check two things: that a single background pass touches only the first target for that path, and that `ContainsTarget` answers the same for present and absent paths as before. An empty sequence and `null` should both still give an empty list.

@@ -52,8 +52,11 @@
     {
         if (targets != null)
         {
-            // Keeps every given target, repeats included; only AddTarget filters by assetPath.
-            m_Targets.AddRange(targets);
+            // Repeated asset paths are dropped here just as AddTarget drops them; the first one wins.
+            foreach (var target in targets)
+            {
+                AddTarget(target);
+            }
         }
     }
 
@@ -75,19 +78,10 @@
 
     public bool ContainsTarget(string assetPath)
     {
-        bool contains = false;
         lock (m_Targets)
         {
-            for (int i = 0, imax = m_Targets.Count; i < imax; i++)
-            {
-                if (m_Targets[i].assetPath == assetPath)
-                {
-                    contains = true;
-                    break;
-                }
-            }
+            return m_Targets.Exists(t => t.assetPath == assetPath);
         }
-        return contains;
     }
 
     public void StartBackgroundTask()
